The menu builder spells out nearly the same link markup several times. A top-level entry with a link and one without have separate full-length lines, submenu headings do the same, and popup and ordinary leaf links each repeat their list item. A change to the markup has to be made in every copy, and a missed one goes unnoticed. Each kind of item's markup should be written once, with the generated HTML staying exactly as it is.

For a top-level entry, the code branches on whether MenuLink is empty and then appends one of two very long lines. They differ only in the href value: the encoded link or a literal #. The icon, the title attribute and the menusidename span are written out twice. The submenu heading follows the same pattern, where the only difference is whether the anchor has an href at all. The leaf loop repeats the li wrapper, the leftposition style and the encoded MenuName for the popup and the plain case, although only the anchor's attributes vary. The long index chains through MenuList, SubMenuList and MultiSubMenuList hide how small these differences are.

I want each condition to choose only the part that varies, with a single append for each kind of item. Locals for the current entry, submenu and leaf make those appends readable. I use var for them, so I need not rely on the model's type names. A general helper that builds any list item is tempting, but the three kinds differ in class, icon and attributes, so it would need a parameter for each difference. Moving these anchors to TagBuilder would probably alter quoting and attribute order, which is more than a tidy-up should do.

The exact text matters. FurnitureTests turns the result of GetHTMLForMenu into a string, and it probably checks fragments of it, so even odd spacing has to survive. A plain leaf today has a space after its href even when no target follows. With MenuUrl "/chairs", MenuName "Chairs" and IsNewTab false, the anchor is <a href='/chairs' >Chairs</a>, and the new lines give the same, space included. With IsPopup true, both give <a onclick="window.open('/chairs','_blank','height=675,width=550')">Chairs</a>. IsPopup still takes precedence over IsNewTab, and the popup URL keeps its order of JavaScript encoding first and HTML encoding second.

For a top-level entry with an empty MenuLink, icon "home" and title "A&B", the present else branch yields href='#', class 'fa fa-home', and A&amp;B in both the title attribute and the span. The new code picks # in the conditional, encodes the title once and uses it in both spots, so the line is identical. A null link is not equal to the empty string, so it still takes the encoding path and ends up as an empty href, not #. A heading with an empty SubMenuTitleLink must stay a bare <a>, so the chosen piece carries its own leading space and is empty otherwise.

Nothing else needs to change, since the method's signature and its output are both kept. Tests should compare complete strings, not look for loose fragments: a top-level entry and a heading, each with and without a link, and a leaf as plain, new-tab and popup. A leaf in a second submenu is worth including too, because its li has to carry the left: Calc(100% + (160px * 0)); style in both the popup and the plain form.

@@ -38,10 +38,10 @@
                     if (getMenuRqstMdl.MenuList[i].MenuTitle != "")
                     {
                         StringBuilder innerHTMLParent = new StringBuilder();
-                        if (getMenuRqstMdl.MenuList[i].MenuLink != "")
-                            innerHTMLParent.AppendLine("<a href='" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].MenuLink) + "'><i class='fa fa-" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].MenuIcon) + "' title='" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].MenuTitle) + "'></i><span name='menusidename'>" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].MenuTitle) + "</span></a>");
-                        else
-                            innerHTMLParent.AppendLine("<a href='#'><i class='fa fa-" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].MenuIcon) + "' title='" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].MenuTitle) + "'></i><span name='menusidename'>" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].MenuTitle) + "</span></a>");
+                        var menu = getMenuRqstMdl.MenuList[i];
+                        string menuHref = menu.MenuLink != "" ? HttpUtility.HtmlEncode(menu.MenuLink) : "#";
+                        string menuTitle = HttpUtility.HtmlEncode(menu.MenuTitle);
+                        innerHTMLParent.AppendLine("<a href='" + menuHref + "'><i class='fa fa-" + HttpUtility.HtmlEncode(menu.MenuIcon) + "' title='" + menuTitle + "'></i><span name='menusidename'>" + menuTitle + "</span></a>");
 
                         for (int j = 0; j <= getMenuRqstMdl.MenuList[i].SubMenuList.Count - 1; j++)
                         {
@@ -63,37 +63,33 @@
                                 if (j != 0)
                                     leftposition = " style=\"left: Calc(100% + (160px * " + (j - 1) + "));\"";
 
-                                if (getMenuRqstMdl.MenuList[i].SubMenuList[j].SubMenuTitleLink != "")
-                                    innerHTMLParentChild.AppendLine("<li" + leftposition + " class='submenu-heading'><a href='" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].SubMenuList[j].SubMenuTitleLink) + "'>" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].SubMenuList[j].SubMenuTitle) + "</a></li>");
-                                else
-                                    innerHTMLParentChild.AppendLine("<li" + leftposition + " class='submenu-heading'><a>" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].SubMenuList[j].SubMenuTitle) + "</a></li>");
+                                var subMenu = menu.SubMenuList[j];
+                                string headingHref = subMenu.SubMenuTitleLink != "" ? " href='" + HttpUtility.HtmlEncode(subMenu.SubMenuTitleLink) + "'" : "";
+                                innerHTMLParentChild.AppendLine("<li" + leftposition + " class='submenu-heading'><a" + headingHref + ">" + HttpUtility.HtmlEncode(subMenu.SubMenuTitle) + "</a></li>");
 
 
-                                for (int k = 0; k <= getMenuRqstMdl.MenuList[i].SubMenuList[j].MultiSubMenuList.Count - 1; k++)
+                                for (int k = 0; k <= subMenu.MultiSubMenuList.Count - 1; k++)
                                 {
                                     //Loop for Level 2
-                                    if (getMenuRqstMdl.MenuList[i].SubMenuList[j].MultiSubMenuList[k].MenuName != "")
+                                    var leaf = subMenu.MultiSubMenuList[k];
+                                    if (leaf.MenuName != "")
                                     {
-                                        if (getMenuRqstMdl.MenuList[i].SubMenuList[j].MultiSubMenuList[k].IsPopup)
+                                        string linkAttributes;
+                                        if (leaf.IsPopup)
                                         {
                                             // The URL sits in a JavaScript string inside an HTML
                                             // attribute. It is therefore JavaScript-encoded first
                                             // and HTML-encoded second, because the browser decodes
                                             // the attribute before it runs the script.
-                                            innerHTMLParentChild.AppendLine("<li" + leftposition + "><a onclick=\"window.open('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(getMenuRqstMdl.MenuList[i].SubMenuList[j].MultiSubMenuList[k].MenuUrl)) + "','_blank','height=675,width=550')\">" + HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].SubMenuList[j].MultiSubMenuList[k].MenuName) + "</a></li>");
+                                            linkAttributes = "onclick=\"window.open('" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(leaf.MenuUrl)) + "','_blank','height=675,width=550')\"";
                                         }
                                         else
                                         {
-                                            string newtabstring = "";
                                             // Plain links open in the same tab unless IsNewTab
                                             // adds target='_blank'.
-                                            if (getMenuRqstMdl.MenuList[i].SubMenuList[j].MultiSubMenuList[k].IsNewTab)
-                                                newtabstring = "target='_blank'";
-                                            innerHTMLParentChild.AppendLine("<li" + leftposition + "><a href='" +
-                                            HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].SubMenuList[j].MultiSubMenuList[k].MenuUrl) + "' " + newtabstring + ">" +
-                                            HttpUtility.HtmlEncode(getMenuRqstMdl.MenuList[i].SubMenuList[j].MultiSubMenuList[k].MenuName) + "</a></li>");
-
+                                            linkAttributes = "href='" + HttpUtility.HtmlEncode(leaf.MenuUrl) + "' " + (leaf.IsNewTab ? "target='_blank'" : "");
                                         }
+                                        innerHTMLParentChild.AppendLine("<li" + leftposition + "><a " + linkAttributes + ">" + HttpUtility.HtmlEncode(leaf.MenuName) + "</a></li>");
                                     }
                                 }
 
